The enhanced resource reader loses part of a book. Tables and sidebars are skipped with everything in them, so their words never appear, and text after a table is credited to the verse before any that began inside it. The markers that close a chapter or verse in newer USX are taken for new ones without a number, which leaves the tokens after them with a broken verse reference.

Table and sidebar text should come through in order: rows as paragraphs and cells as character styles, each under its own style, with no tokens for layout whitespace between them. Closing markers should yield no token and leave the reference alone. Everything else should read as it does today.

The reader walks the USX tree and turns each element it knows into one or more tokens. The switch on the element's local name covers book, chapter, verse, para, char, note, ref and w, and it has no default. Anything else falls through in silence, and since the recursion only happens inside the para and char cases, everything beneath an unknown element goes with it.

For a table this is serious. A table element stands beside the paragraphs, with rows in it and cells in the rows, and the cells hold ordinary content: text, linked words, notes and verse markers. Censuses and lists of names are the natural places for one. None of it reaches the token list. A sidebar is the same kind of loss, because it is only a wrapper around paragraphs.

The loss spreads past the table as well. The constructor assigns references in a second pass over the finished tokens, and that pass learns of a verse only from a Verse token. If a verse starts in a cell, no such token exists, so what follows the table keeps the earlier number until the next marker outside a table. Those references are wrong without looking wrong.

The second problem is the opposite: something read that should not be. Newer USX closes a chapter or verse with another element of the same name, which carries an eid attribute and no number. The present cases ask for the number regardless, get null, and add a Chapter or Verse token whose Value is null. The second pass then takes that null as the current chapter or verse.

Two small inputs show it. Take book NUM, chapter 1, a p paragraph with verse 20 and the text A, then a table whose one tr row has a tc1 cell with verse 21 and the text Reuben, then a p paragraph with B. Today the tokens go straight from the first ParagraphEnd to the next ParagraphStart, and B gets "NUM 1:20". With the table read, a ParagraphStart tr, a CharacterStart tc1, the Verse 21, the text Reuben, a CharacterEnd tc1 and a ParagraphEnd tr come between them, and B gets "NUM 1:21".

For the second, take book MAT, chapter 1, and a paragraph holding verse 1, some text, and a verse element with eid "MAT 1:1". Today that last element adds a Verse token with a null Value, and the ParagraphEnd after it is stamped "MAT 1:". A chapter element with an eid does worse, since it also resets the verse, giving "MAT :0". Afterwards neither element adds a token, and the ParagraphEnd says "MAT 1:1".

How to represent a row and a cell is the main choice. New token types would be the most explicit, but the type name is passed on as a string to the front end, which probably has no handling for names it has never met. A row behaves as a paragraph and a cell as a styled run within it, so I use the existing start and end types with the styles the USX gives, such as tr and tc1. A consumer that wants a real grid can recognise those styles, and one that does not still shows the words.

Recursing into every unknown element by default would be shorter, but I decide against it. A figure's caption, for instance, would suddenly turn up as running text in the middle of a verse. Naming table, row, cell and sidebar keeps the new output to the elements whose place in the text I am sure of, and leaves the remaining unknown ones as they are.

Whitespace needs care because the document is parsed with whitespace preserved. Indentation between rows or cells would become PlainText tokens, and between cells they would sit inside the row's paragraph. A table, a row and a sidebar hold only elements, so for these I go through the child elements and ignore text nodes. Paragraphs, character styles and cells keep going through all their nodes, where spaces matter, and the whitespace between top-level paragraphs still gives the tokens it gives now.

I also fold the reference pass into the reading. Once a chapter or verse element may be either a start or an end, the case that tells them apart is the right place to move the position on, and a second loop that infers the position from token types only repeats that decision. The parser holds the current book, chapter and verse as fields, beginning with the same empty string and zeros, and stamps every token as it is added. The position moves before the marker's own token is added, so a Verse token still carries its own verse, and a Chapter token still carries verse 0.

For recognising a closing marker I test for eid rather than for a missing number. A marker with neither attribute is malformed, and treating it as an end would hide that, so it goes on behaving as it does today. Ignoring the end also means that a heading between one verse's end and the next verse's start still belongs to the earlier verse, just as it does in files without closing markers. I say so in the comment on the reference, since the closing markers might suggest otherwise.

On the caller's side, the book's tokens are run through a step that adds source words, so linked words in cells should receive theirs like any others. Verse lookup compares a Verse token's value with the wanted verse, so a verse that starts in a cell can now be found. How that lookup decides where a verse stops still has to be checked, because its range may now begin or end in the middle of a row. Neighbouring cells also have no space between them in the token values, so anything that simply concatenates text would run them together; I prefer that to inventing text the resource does not contain.

Tests should pin the exact token sequence and references for the table example, including an indented version that must give the same tokens within the table. They should cover a sidebar with a paragraph in it, a chapter and a verse with closing markers where no token has a null value, and text following each of those markers. One plain book with paragraphs, notes, refs and linked words should be compared in full before and after, since the stamping moves for every token.

@@ -15,7 +15,7 @@
 
 		public MarbleTokenType Type { get; }
 
-		/// <summary>The marker's style or number, the text, or a note's USX.</summary>
+		/// <summary>The marker's style (a table row's or cell's too) or number, the text, or a note's USX.</summary>
 		public string Value { get; }
 
 		/// <summary>A linked word's source words: their 14-digit references (BBBCCCVVV and the word's number), separated by ';'.</summary>
@@ -29,7 +29,8 @@
 		/// <summary>The whole phrase when a linked word is part of one whose words stand apart.</summary>
 		public string PhraseText { get; set; }
 
-		/// <summary>The verse the token stands in ("MAT 1:1"; verse 0 before a chapter's first verse).</summary>
+		/// <summary>The verse the token stands in ("MAT 1:1"; verse 0 before a chapter's first verse). A verse goes on until
+		/// the next verse or chapter starts, even where the USX marks its end earlier.</summary>
 		public string VerseReference { get; set; }
 
 		/// <summary>A linked word's Strong's number (its strong attribute).</summary>
@@ -49,28 +50,22 @@
 
 	/// <summary>
 	/// Reads the tokens of an enhanced resource's book from its USX: book, chapter and verse markers, paragraphs (para) and
-	/// character styles (char) as start and end, notes as their USX, a ref's text, words linked to their source words
-	/// (w, whose targetLinks attribute gives them, and strong its Strong's number) and text; each with the verse it stands in.
+	/// character styles (char) as start and end, a table's rows as paragraphs and its cells as character styles, what a
+	/// sidebar holds, notes as their USX, a ref's text, words linked to their source words (w, whose targetLinks attribute
+	/// gives them, and strong its Strong's number) and text; each with the verse it stands in. The markers that end a
+	/// chapter or verse (those with an eid attribute) give no token.
 	/// </summary>
 	public class MarbleDataParser
 	{
 		public MarbleDataParser(string usx)
 		{
 			Add(XElement.Parse(usx, LoadOptions.PreserveWhitespace).Nodes());
-			string book = "", chapter = "0", verse = "0";
-			foreach (MarbleToken token in Tokens)
-			{
-				if (token.Type == MarbleTokenType.Book)
-					book = token.Value;
-				else if (token.Type == MarbleTokenType.Chapter)
-					(chapter, verse) = (token.Value, "0");
-				else if (token.Type == MarbleTokenType.Verse)
-					verse = token.Value;
-				token.VerseReference = $"{book} {chapter}:{verse}";
-			}
 		}
 
 		public List<MarbleToken> Tokens { get; } = new List<MarbleToken>();
+
+		/// <summary>The place the reading has come to, which each added token gets as its verse.</summary>
+		string book = "", chapter = "0", verse = "0";
 
 		void Add(IEnumerable<XNode> nodes)
 		{
@@ -78,45 +73,78 @@
 			{
 				if (node is XText text)
 				{
-					Tokens.Add(new MarbleToken(MarbleTokenType.PlainText, text.Value));
+					AddToken(MarbleTokenType.PlainText, text.Value);
 					continue;
 				}
 				if (!(node is XElement element))
 					continue;
-				string style = (string)element.Attribute("style");
 				switch (element.Name.LocalName)
 				{
 					case "book":
-						Tokens.Add(new MarbleToken(MarbleTokenType.Book, (string)element.Attribute("code")));
+						book = (string)element.Attribute("code");
+						AddToken(MarbleTokenType.Book, book);
 						break;
 					case "chapter":
-						Tokens.Add(new MarbleToken(MarbleTokenType.Chapter, (string)element.Attribute("number")));
+						if (!IsEndMarker(element))
+						{
+							(chapter, verse) = ((string)element.Attribute("number"), "0");
+							AddToken(MarbleTokenType.Chapter, chapter);
+						}
 						break;
 					case "verse":
-						Tokens.Add(new MarbleToken(MarbleTokenType.Verse, (string)element.Attribute("number")));
+						if (!IsEndMarker(element))
+						{
+							verse = (string)element.Attribute("number");
+							AddToken(MarbleTokenType.Verse, verse);
+						}
+						break;
+					case "table":
+					case "sidebar":
+						// These and rows hold only elements: whitespace between them is layout, not text.
+						Add(element.Elements());
+						break;
+					case "row":
+						AddStyled(MarbleTokenType.ParagraphStart, MarbleTokenType.ParagraphEnd, element, element.Elements());
 						break;
 					case "para":
-						Tokens.Add(new MarbleToken(MarbleTokenType.ParagraphStart, style));
-						Add(element.Nodes());
-						Tokens.Add(new MarbleToken(MarbleTokenType.ParagraphEnd, style));
+						AddStyled(MarbleTokenType.ParagraphStart, MarbleTokenType.ParagraphEnd, element, element.Nodes());
 						break;
 					case "char":
-						Tokens.Add(new MarbleToken(MarbleTokenType.CharacterStart, style));
-						Add(element.Nodes());
-						Tokens.Add(new MarbleToken(MarbleTokenType.CharacterEnd, style));
+					case "cell":
+						AddStyled(MarbleTokenType.CharacterStart, MarbleTokenType.CharacterEnd, element, element.Nodes());
 						break;
 					case "note":
-						Tokens.Add(new MarbleToken(MarbleTokenType.Note, element.ToString(SaveOptions.DisableFormatting)));
+						AddToken(MarbleTokenType.Note, element.ToString(SaveOptions.DisableFormatting));
 						break;
 					case "ref":
-						Tokens.Add(new MarbleToken(MarbleTokenType.Reference, element.Value));
+						AddToken(MarbleTokenType.Reference, element.Value);
 						break;
 					case "w":
-						Tokens.Add(new MarbleToken(MarbleTokenType.TextLink, element.Value) { TargetLinks = (string)element.Attribute("targetLinks") ?? "",
-							StrongNumber = (string)element.Attribute("strong") });
+						MarbleToken word = AddToken(MarbleTokenType.TextLink, element.Value);
+						word.TargetLinks = (string)element.Attribute("targetLinks") ?? "";
+						word.StrongNumber = (string)element.Attribute("strong");
 						break;
 				}
 			}
 		}
+
+		/// <summary>Adds the element's contents between a start and an end token with its style.</summary>
+		void AddStyled(MarbleTokenType start, MarbleTokenType end, XElement element, IEnumerable<XNode> contents)
+		{
+			string style = (string)element.Attribute("style");
+			AddToken(start, style);
+			Add(contents);
+			AddToken(end, style);
+		}
+
+		MarbleToken AddToken(MarbleTokenType type, string value)
+		{
+			MarbleToken token = new MarbleToken(type, value) { VerseReference = $"{book} {chapter}:{verse}" };
+			Tokens.Add(token);
+			return token;
+		}
+
+		/// <summary>Whether a chapter or verse element marks the end of one, not its start.</summary>
+		static bool IsEndMarker(XElement element) => element.Attribute("eid") != null;
 	}
 }
